Loading a save file that is damaged or incomplete crashes the game or gives wrong progress instead of recovering. A truncated or blank save.json makes the JSON parse throw. A file without hero slots, with fewer than six, or with an index past the saved heroes throws after the progress has already been half loaded. A missing or out-of-range save time is read as thousands of years away, or throws.

Load should instead treat an unreadable file as no save, and keep that file so the next save does not overwrite it. Slot entries that do not fit should become empty slots, and an unusable save time should mean no time away.

Load does one thing at a time and assumes that the file is exactly what Save wrote. It checks that save.json exists, hands its text to JsonUtility.FromJson, and calls s.Sync(true), which pushes every field into the statics. It then builds the party and training slots by mapping s.HeroSlots through Array.ConvertAll into owned. Last, it passes the seconds between new DateTime(s.SaveTime) and now to TownScript.PassTime. Save always writes a well-formed object with six slots and real ticks, so the happy path is fine. A file that was cut short, emptied, or written by an older build breaks that assumption, and nothing in Load catches it.

The first failure is the parse. For text that is not JSON, such as a write interrupted halfway, JsonUtility.FromJson throws an ArgumentException. Today that exception leaves Load and probably reaches TownScript.Start, so the game cannot get past loading. The statics are at least untouched at that point, because Sync has not run yet. A blank file, or the literal null, is a quieter case: FromJson gives back null or nothing useful, and s.Sync(true) then fails on a null reference.

The second failure is worse because it comes after Sync. The existing comment already says that a field missing from the file keeps the value a new SaveData gives it. HeroSlots has no initializer, so a file without it gives null. Array.ConvertAll(null, ...) throws ArgumentNullException by then, and every currency, level and building list has already been replaced. A HeroSlots array shorter than six survives the ConvertAll but fails at the first of h[0] to h[5] past its end. An index at or beyond owned.Count fails inside the lambda at owned[i]. The current comment only says such an index "must lie inside owned", which is a hope rather than a check.

The third is SaveTime. A missing field reads as 0, and new DateTime(0) is midnight of year 1. Today's clock minus that is roughly two thousand years in seconds, a figure around 6e10. So a save without a time fast-forwards every timer to zero and every recovery to finished. A negative value, or one above DateTime.MaxValue.Ticks, makes the DateTime constructor throw ArgumentOutOfRangeException, again after Sync has run.

For the parse I want "cannot be read as a save" to mean the same as "no save": Load returns false, and TownScript starts a new game as it already does for a missing file. The catch is that TownScript probably saves that new game right away. That would overwrite save.json and throw away whatever could still be recovered from the damaged text. So before returning false, Load copies the file next to itself as save.json.damaged, overwriting an earlier copy. If even that copy fails with an IOException or UnauthorizedAccessException, I let the new game go ahead rather than refuse to start. The stored format and the file name Save writes stay exactly as they are.

I deliberately keep File.ReadAllText outside the try. A read that fails because the file is locked or the disk is busy says nothing about the contents. If that failure counted as damage, Load would return false, the caller would save a fresh game, and real progress would be lost for a transient error. Those exceptions keep propagating as today. Only an ArgumentException from FromJson, a blank text, or a null result marks the file as damaged. The parse moves into a small static helper, and the comment about missing fields moves with it, since it describes that call.

The check has to happen before s.Sync(true). Otherwise a bad file could still leave the statics half replaced, and a false return would no longer mean "the statics are left as they are", which the comment on the existence check promises. Validating the slots needs no reordering, because Owned() reads only the fields of s. Sync in the load direction never writes back into those fields: the list overload of Copy replaces a null static, not the field. So owned is the same list whether built before or after Sync, and the slot lookup can stay where it is.

For the slots I drop ConvertAll and fill a fixed array of six, one position at a time, through a helper. The helper returns null when the saved array is null, when the position lies beyond its length, or when the index is negative or not below owned.Count. Otherwise it returns owned[index]. The count of six becomes a named constant so the loop and h[0] to h[5] agree. Save's own slots array also has six entries in the same order, so its comment still holds. An unusable index empties the slot instead of guessing a hero. A hero that lives in a building list stays there and can be put back in the party by hand. A guest whose index is lost was only reachable through that index, and there is nothing better to do with it.

Clamping an out-of-range index to the last owned hero would be shorter, but it would silently put the wrong hero in the party, possibly twice. Dropping the whole slots array when one entry is bad would also be simple, but it would throw away valid slots for no reason. Per-position handling keeps everything that can be trusted.

For the time I add a helper that takes the ticks. It returns 0 when they are zero or less, or larger than DateTime.MaxValue.Ticks. Otherwise it keeps the existing Math.Max(0.0, ...) clamp, so a clock set back still gives 0. Treating 0 ticks as "no time" is the right reading, because Save stores IdleTime.GetTime().Ticks and never a moment in year 1. Giving 0 seconds, rather than some default interval, means a damaged time costs the player nothing and gives nothing away.

Two examples. A file containing only {} today runs Sync, which sets the other statics to null, zero or false and creates empty building lists, and then throws ArgumentNullException at ConvertAll. With the new lines the same file loads: all six slots are empty and PassTime receives 0 instead of about 6e10. A file whose HeroSlots is [0, 5] while owned holds three heroes today throws ArgumentOutOfRangeException on owned[5], or at the latest on h[2]. With the new lines hero1 is owned[0] and the other five slots are empty.

A third case is the text {"SaveTime":6380 cut off mid-number. Today FromJson throws and the game stops at loading. With the new lines Load returns false, save.json.damaged holds the exact text, and the statics are unchanged.

Comments have to follow. The header gains a sentence on how damaged files, ill-fitting slots and bad times are treated. The Load summary says false also covers an unreadable file. The SaveTime and HeroSlots field comments say what Load makes of missing or out-of-range values. The old remark that an index "must lie inside owned" goes away, and the PassTime comment that only mentions a clock set back also names an unusable save time.

A test should pin down several things. A blank file, a truncated file and the text null each make Load return false, leave the statics as they were, and produce a .damaged copy with the same content. A file of {} loads with empty slots and a zero PassTime. A short HeroSlots array and an index of owned.Count both leave the matching positions null while the valid ones resolve. A SaveTime of -1 or long.MaxValue no longer throws and passes 0 seconds. A normal Save followed by Load must still give back the same six heroes and the same elapsed time.

@@ -5,6 +5,9 @@
  * Load. Heroes are addressed by position in Owned(), whose order must match between saving and
  * loading. Load then restores sprites, party and training slots, timelines and language, and last
  * hands the time since saving to TownScript.PassTime.
+ * A file that cannot be read as a save is copied aside and treated as no save. Slot entries that do
+ * not fit the saved heroes become empty slots, and a save time that is no real moment counts as no
+ * time away.
  */
 using UnityEngine;
 using System;
@@ -19,7 +22,8 @@
 [System.Serializable]
 public class SaveData
 {
-	// Ticks of IdleTime.GetTime() when saved, for the time passed while away.
+	// Ticks of IdleTime.GetTime() when saved, for the time passed while away. 0 (a file without it)
+	// or a value outside DateTime's range counts as no time away.
 	public long SaveTime;
 	/// <summary>
 	/// Created with the object so Save can set the language id on it without a null check.
@@ -65,6 +69,7 @@
 	// Party or training heroes who are in no building list.
 	public List<HeroData> Guests;
 	// PrimaryData.hero1..hero4, then TrainingScript.hero1 and hero2: an index in Owned(), -1 for none.
+	// Load also reads a position the array lacks, or an index outside Owned(), as none.
 	public int[] HeroSlots;
 
 	/// <summary>
@@ -107,7 +112,7 @@
 
 	/// <summary>
 	/// Restores the saved game and applies the time passed since saving; false when there is no
-	/// save yet (a new game).
+	/// save yet (a new game) or the file cannot be read as a save, which is then copied aside.
 	/// </summary>
 	public static bool Load()
 	{
@@ -117,9 +122,16 @@
 		{
 			return false;
 		}
-		// A field missing from the file keeps the value a new SaveData gives it, so fields without
-		// an initializer come back null.
-		SaveData s = JsonUtility.FromJson<SaveData>(File.ReadAllText(FileName()));
+		// Parsed before anything touches the statics, so a damaged file leaves them as they are,
+		// just as a missing one does.
+		SaveData s = Read();
+		if (s == null)
+		{
+			// The new game will be saved over save.json, so the damaged file is copied aside first
+			// and can still be looked at or mended by hand.
+			KeepAside();
+			return false;
+		}
 		// From here the statics hold the loaded objects; a missing building list becomes a new
 		// empty static list while its field stays null.
 		s.Sync(true);
@@ -135,9 +147,13 @@
 				hero?.SetClass(hero.classNum);
 			}
 		}
-		// -1 becomes an empty slot; any other index must lie inside owned, as it does for a file
-		// written by Save.
-		HeroData[] h = Array.ConvertAll(s.HeroSlots, i => i < 0 ? null : owned[i]);
+		// -1 becomes an empty slot, and so does a position the file lacks or an index outside
+		// owned; a hero such an index meant stays in its building list, if it has one.
+		HeroData[] h = new HeroData[SlotCount];
+		for (int i = 0; i < h.Length; i++)
+		{
+			h[i] = Slot(s.HeroSlots, i, owned);
+		}
 		PrimaryData.hero1 = h[0];
 		PrimaryData.hero2 = h[1];
 		PrimaryData.hero3 = h[2];
@@ -154,8 +170,8 @@
 			LocalizationManager.instance.currentLanguageID = s.Language.Language;
 		}
 		// Runs after the slots are set so party guests' recovery counts down too; a clock set back
-		// gives 0, and 300 seconds away lowers each timer by 300.
-		TownScript.PassTime((float)Math.Max(0.0, (IdleTime.GetTime() - new DateTime(s.SaveTime)).TotalSeconds));
+		// or an unusable save time gives 0, and 300 seconds away lowers each timer by 300.
+		TownScript.PassTime(SecondsAway(s.SaveTime));
 		return true;
 	}
 
@@ -163,6 +179,73 @@
 	{
 		// One fixed name, so every Save replaces the last and there is a single save slot.
 		return Path.Combine(Application.persistentDataPath, "save.json");
+	}
+
+	// Party hero1..hero4 and training hero1 and hero2, in the order Save lists them.
+	private const int SlotCount = 6;
+
+	// The save in the file, or null when its text is blank or not a save at all. Errors reading the
+	// file itself still pass to the caller, since they say nothing about the save.
+	private static SaveData Read()
+	{
+		string json = File.ReadAllText(FileName());
+		// A write cut short can leave an empty or blank file, which holds no save.
+		if (string.IsNullOrWhiteSpace(json))
+		{
+			return null;
+		}
+		try
+		{
+			// A field missing from the file keeps the value a new SaveData gives it, so fields
+			// without an initializer come back null.
+			return JsonUtility.FromJson<SaveData>(json);
+		}
+		catch (ArgumentException)
+		{
+			// JsonUtility throws this for text that is not JSON, such as a truncated file.
+			return null;
+		}
+	}
+
+	// Copies a save that could not be read next to it, replacing an earlier copy, so the new game
+	// saved over it does not destroy it.
+	private static void KeepAside()
+	{
+		try
+		{
+			File.Copy(FileName(), FileName() + ".damaged", true);
+		}
+		catch (IOException)
+		{
+			// Losing the copy is better than refusing to start; the new game goes ahead.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// As above.
+		}
+	}
+
+	// The hero saved at one slot position: none for a missing array, a position beyond it, -1, or
+	// an index that does not lie inside owned.
+	private static HeroData Slot(int[] slots, int position, List<HeroData> owned)
+	{
+		if (slots == null || position >= slots.Length)
+		{
+			return null;
+		}
+		int index = slots[position];
+		return index >= 0 && index < owned.Count ? owned[index] : null;
+	}
+
+	// Seconds from the saved ticks to now. 0 when the ticks are no real save time (0 from a file
+	// without SaveTime, or outside DateTime's range) or lie ahead of the clock.
+	private static float SecondsAway(long ticks)
+	{
+		if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+		{
+			return 0f;
+		}
+		return (float)Math.Max(0.0, (IdleTime.GetTime() - new DateTime(ticks)).TotalSeconds);
 	}
 
 	// Every owned hero once: the five building lists, then the guests.
